Fix lost lesson rows in the weekly ETÜT grid built by `ConvertToETUTZamanTablosu`. Today the first lesson order with fewer than seven day rows ends the whole grid, and a single row with an unreadable ID or status does the same, so valid lessons after it silently disappear from the pages that use the grid. An order that cannot fill a week should be left out on its own, and every other complete order from 1 to 20 should still be returned, in ascending order and with its own `DersSirasi`. No exception should reach callers because of a bad row.

`ConvertToETUTZamanTablosu` turns a flat list of `KurumZamanTablosu` records into grid rows, one per lesson order, each with seven day cells from `Pazartesi` to `Pazar`. It counts `dersSayisi` from 1 to 20, collects the records of that order into `subList`, and fills the cells from positions 0 to 6. The result therefore depends on how the loop reacts when one order is not usable, and that reaction is what is wrong.

There are two ways to lose good rows. The first is the check `if (subList.Count < 7) { break; }`. It is reasonable to refuse an order that lacks a day, because the code indexes up to `subList[6]`. However, `break` refuses every later order as well. A gap in the middle of the list is treated as the end of the list, although nothing about order 3 says anything about order 4.

The second is the position of the `try`. It encloses the whole `while`, so an exception from any cell leaves the loop and lands in the empty `catch`. `new Guid(subList[2].ID)` throws when the ID is not a valid Guid string, and the conversion to `EtutZamanDurumlari` can also throw, probably when the status has no value. Rows already added survive, but all later ones are never attempted, and nothing tells the caller that the grid is shorter than the data.

Take an input in which orders 1, 2 and 4 have seven records each and order 3 has five. Under the present lines the loop adds rows for 1 and 2, reaches order 3, sees a count of 5 and breaks. Two rows come back. Under the new lines order 3 hits `continue`, order 4 is read, and three rows come back with `DersSirasi` 1, 2 and 4.

Now take orders 1, 2 and 3 with seven records each, where the third record of order 2 has the ID "abc". At present the Guid constructor throws a `FormatException` while the `Carsamba` cell of order 2 is being built, and only the row for order 1 is returned. With the new lines that exception ends order 2 alone, so the rows for orders 1 and 3 are returned.

The cure is to make one lesson order the unit of failure. I move the `try` inside the loop, so that each pass has its own `catch`, and I replace `break` with `continue`. The counter needs care here: the present `dersSayisi++` is the last statement of the loop body, so a `continue` or an exception would skip it and the loop would repeat the same order forever. A `for` loop advances the counter in its header on every path, which removes that trap.

I keep the filter that builds `subList` inside the `try` as well. If the list held a null record, reading `d.DersSirasi` would throw, and today that exception is swallowed and an empty list comes back. With the filter inside the per-order `try`, each of the 20 passes fails quietly and the result is still empty. Moving only the cell construction into the guarded part would let that exception escape to the caller, which would be a new failure.

A bad record could instead cost only its own cell, leaving the other six days of that order visible. I decide against this. The present code never returns a row with a missing cell, so code that consumes the grid probably reads all seven without checking for null. Inventing a placeholder with an empty ID would be worse, because it could look like a real lesson slot. Leaving out the whole order keeps the promise that every returned row is complete.

That promise also depends on when the row is added. `zaman_tablosu.Add(zt)` stays after the last cell assignment, so an exception in any of the seven conversions means that the half-filled `zt` is simply dropped. The `catch` does not have to undo anything.

The seven cell initialisers are identical except for the index, and each one can throw for the same reasons. I put that construction into one private helper, `DersOlustur`, which takes a single record. The rule that a bad ID or status throws, and that the loop answers by leaving out the order, is then stated in one place instead of being implied seven times. The loop body also becomes short enough that the link between `try`, `continue` and `Add` is easy to see. The helper copies the same five members with the same conversions, so a valid record produces the same cell as before.

The limits of the method stay where they are. Orders are still tried from 1 to 20, positions past the seventh are still ignored, and the days are still assigned by list position, so each order's records must still arrive from Monday to Sunday. Sorting by `Tarih` would be tempting, but it is a different question, and whether every record carries a useful date still has to be checked.

`TekrarEdenSaatleriTanimsizYap` still runs once after the loop. Its summary says that time ranges repeated in a day column are cleared except in the first row. It now receives more rows in the cases that used to be cut short, so a recovered order can have a time range cleared when an earlier row already holds it. That is the same treatment the order would have had if the gap had not existed, and the call must remain after the loop so that it sees all the rows together.

Callers will notice the difference. Both the ETÜT definition page and the timetable page use this method, and for data with a gap they will now receive later orders that used to be hidden. Position in the returned list no longer has to equal `DersSirasi` minus 1, so any code that derives the order from the index should be checked, although `DersSirasi` is set on every row and is the proper source. For a list whose orders are complete and contiguous, the result does not change. The comments that describe the early end of the table become false, so the method summary, the remark before the cleanup call and the overview at the top all need new wording.

A test should pin down the gap case with orders 1, 2 and 4 complete and order 3 short, and check both the count of 3 and the `DersSirasi` values. A second should place an invalid ID in a middle order and expect the orders on either side of it to survive. Further cases should cover a short order 1, which returns nothing today even when order 2 is complete, and an order 20 that follows several gaps. A full, contiguous list should confirm that all seven cells keep their ID, date, times and status.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for study sessions. Institution timetable rows are turned into weekly grid rows
- * with seven day cells, and a time range repeated within one day column is blanked. A student
- * DataTable is mapped to a list, and the grade codes of students or teachers are read through
+ * with seven day cells; a lesson order that cannot fill a week is left out on its own, and a time
+ * range repeated within one day column is blanked. A student DataTable is mapped to a list, and
+ * the grade codes of students or teachers are read through
  * parameterized SQL. Automatic status refresh is throttled per request host and school year
  * through a dictionary shared by every request and guarded by a lock. Teacher notices and parent
  * cancellation notices go out by push, SMS and e-mail, each channel in its own try so that a
@@ -40,9 +41,10 @@
         /// <summary>
         /// Rows are built for lesson orders 1 to 20. Day cells are assigned by list position, so
         /// the input must give each order's rows in Monday-to-Sunday order, and rows past the
-        /// seventh are ignored. Example: orders 1 and 2 each have 7 rows and order 3 has 5, so two
-        /// rows are returned and any order 4 is never read. A bad Guid string or status value
-        /// throws into the empty catch, which keeps the rows already added.
+        /// seventh are ignored. An order with fewer than seven rows, or with a bad Guid string or
+        /// status value, is left out without affecting the other orders. Example: orders 1, 2 and
+        /// 4 each have 7 rows and order 3 has 5, so three rows are returned, with DersSirasi 1, 2
+        /// and 4. The position in the result can therefore differ from DersSirasi - 1.
         /// </summary>
         public static List<ETUTZamanTablosu> ConvertToETUTZamanTablosu(List<KurumZamanTablosu> kurumZamanTablosList)
         {
@@ -53,84 +55,52 @@
                 return zaman_tablosu;
             }
 
-            try
-            {
-                var dersSayisi = 1;
-                while (dersSayisi <= 20)
+            for (var dersSayisi = 1; dersSayisi <= 20; dersSayisi++)
+            {
+                try
                 {
                     var zt = new ETUTZamanTablosu();
                     var subList = kurumZamanTablosList.Where(d => d.DersSirasi == dersSayisi).ToList();
-                    // The first order with fewer than seven rows ends the whole table.
-                    if (subList.Count < 7) { break; }
+                    // An incomplete week leaves out only this order; later orders are still read.
+                    if (subList.Count < 7) { continue; }
 
                     zt.DersSirasi = dersSayisi;
-                    zt.Pazartesi = new ETUTDers
-                    {
-                        ID = new Guid(subList[0].ID),
-                        Tarih = subList[0].Tarih,
-                        BaslamaSaati = subList[0].BaslamaSaati,
-                        BitisSaati = subList[0].BitisSaati,
-                        EtutZamanDurumu = (EtutZamanDurumlari)subList[0].ZamanDurumID
-                    };
-                    zt.Sali = new ETUTDers
-                    {
-                        ID = new Guid(subList[1].ID),
-                        Tarih = subList[1].Tarih,
-                        BaslamaSaati = subList[1].BaslamaSaati,
-                        BitisSaati = subList[1].BitisSaati,
-                        EtutZamanDurumu = (EtutZamanDurumlari)subList[1].ZamanDurumID
-                    };
-                    zt.Carsamba = new ETUTDers
-                    {
-                        ID = new Guid(subList[2].ID),
-                        Tarih = subList[2].Tarih,
-                        BaslamaSaati = subList[2].BaslamaSaati,
-                        BitisSaati = subList[2].BitisSaati,
-                        EtutZamanDurumu = (EtutZamanDurumlari)subList[2].ZamanDurumID
-                    };
-                    zt.Persembe = new ETUTDers
-                    {
-                        ID = new Guid(subList[3].ID),
-                        Tarih = subList[3].Tarih,
-                        BaslamaSaati = subList[3].BaslamaSaati,
-                        BitisSaati = subList[3].BitisSaati,
-                        EtutZamanDurumu = (EtutZamanDurumlari)subList[3].ZamanDurumID
-                    };
-                    zt.Cuma = new ETUTDers
-                    {
-                        ID = new Guid(subList[4].ID),
-                        Tarih = subList[4].Tarih,
-                        BaslamaSaati = subList[4].BaslamaSaati,
-                        BitisSaati = subList[4].BitisSaati,
-                        EtutZamanDurumu = (EtutZamanDurumlari)subList[4].ZamanDurumID
-                    };
-                    zt.Cumartesi = new ETUTDers
-                    {
-                        ID = new Guid(subList[5].ID),
-                        Tarih = subList[5].Tarih,
-                        BaslamaSaati = subList[5].BaslamaSaati,
-                        BitisSaati = subList[5].BitisSaati,
-                        EtutZamanDurumu = (EtutZamanDurumlari)subList[5].ZamanDurumID
-                    };
-                    zt.Pazar = new ETUTDers
-                    {
-                        ID = new Guid(subList[6].ID),
-                        Tarih = subList[6].Tarih,
-                        BaslamaSaati = subList[6].BaslamaSaati,
-                        BitisSaati = subList[6].BitisSaati,
-                        EtutZamanDurumu = (EtutZamanDurumlari)subList[6].ZamanDurumID
-                    };
+                    zt.Pazartesi = DersOlustur(subList[0]);
+                    zt.Sali = DersOlustur(subList[1]);
+                    zt.Carsamba = DersOlustur(subList[2]);
+                    zt.Persembe = DersOlustur(subList[3]);
+                    zt.Cuma = DersOlustur(subList[4]);
+                    zt.Cumartesi = DersOlustur(subList[5]);
+                    zt.Pazar = DersOlustur(subList[6]);
                     zaman_tablosu.Add(zt);
-                    dersSayisi++;
-                }
-            }
-            catch
-            {
-            }
-
-            // This runs even after the catch, on whatever rows were built.
+                }
+                catch
+                {
+                    // The row is added only after all seven cells are built, so a bad record
+                    // leaves out this order as a whole and the loop goes on with the next one.
+                }
+            }
+
+            // This runs after every order has been tried, on whatever rows were built.
             TekrarEdenSaatleriTanimsizYap(zaman_tablosu);
             return zaman_tablosu;
+        }
+
+        /// <summary>
+        /// Builds one day cell from one institution timetable record. An ID that is not a Guid, or
+        /// a status that cannot be converted, throws, and the caller then leaves out the whole
+        /// lesson order.
+        /// </summary>
+        private static ETUTDers DersOlustur(KurumZamanTablosu kayit)
+        {
+            return new ETUTDers
+            {
+                ID = new Guid(kayit.ID),
+                Tarih = kayit.Tarih,
+                BaslamaSaati = kayit.BaslamaSaati,
+                BitisSaati = kayit.BitisSaati,
+                EtutZamanDurumu = (EtutZamanDurumlari)kayit.ZamanDurumID
+            };
         }
 
         /// <summary>
